Ground-base rows and space-hive rows in the enemy-threat monitor are refreshed by two long, nearly identical copies of the same logic. Each copy has its own threat label priority, theme choice, destroyed-core override, bar clamping and placement, and each repeats the star-name substitution. A fix or tweak to one kind of row can silently miss the other, and the two copies have already drifted in their comments. Both kinds of row should run through one shared implementation. Every label, theme, bar position and location text must stay exactly as it is today.

Today RefreshValuesComplete branches on targetBase versus targetHive. Each branch then runs its own copy of a long sequence. It fills levelText and expBar from the target's evolve, picks a threat label and color theme, overrides the label when the core is destroyed, clamps the ratio and slides threatBar. The sequence does not change between the two kinds of target. The label priority is NoThreat, then Passive, then threat at or above maxThreat, then waveTicks above zero, then a running truce, then the plain ratio. Both copies use the 0.8005 warning threshold and the same bar formula.

The two copies differ in only three ways. The first is the translation key for the incoming-units text: "地面突袭状态" for bases and "太空突袭状态" for hives. The second is the object the evolve data, the incoming flag and the incoming count are read from. The third is how a destroyed core is detected. For a base it is the builder at builderId having sp equal to zero. For a hive it is a realized hive whose pbuilders[1] has instId equal to zero. Everything else is duplicated line for line, and the hive copy has already lost most of the explanatory comments the base copy carries.

The star-name correction is duplicated the same way. Both branches compare the display name against "太阳", "Sol" and "Sun" and swap in "太阳系" or "Solar System" through the same three-way if chain. They differ only in the local variable name.

I want one private method to carry the evolve and threat part. The varying pieces become parameters: the evolve value, the incoming flag and count, the assault translation key and an already computed destroyed-core flag. The aggression level and truce ticks are passed in as well, because RefreshValuesComplete already reads them once at the top. The method body is the base copy with its comments, with every targetBase.evolve read replaced by the parameter. The key literal is replaced by Localization.Translate(assaultStateKey). The destroyed-core check collapses to a test of the flag combined with the existing hover test.

The code also suggests another shape. I could compute per-target locals at the top of RefreshValuesComplete and run the shared chain once below the branch. That would force the per-target location code to be split back out after the chain, and would re-indent almost everything that stays. A helper called from inside each existing branch keeps the id text, the location block, the width fitting and the experience tooltip exactly where they are. Only the duplicated middle of each branch is replaced.

The destroyed-core test stays with the caller as a boolean. The two tests touch entirely different structures, builders.buffer versus pbuilders. Passing a delegate or the whole target would bring back the branching the helper is meant to remove. The hive expression keeps its short-circuit order: realized is tested first, and pbuilders[1] is read only when the hive is realized. The original guard had exactly that effect.

One real behavioral nuance needs thought. Before, hasIncomingAssaultingUnit was read only when waveTicks was above zero, and totalIncomingAssaultingUnitCount only when that flag was true. The destroyed-core test was evaluated after the label chain. Now all three are read before the helper runs, on every refresh. They are probably plain field or property reads with no side effects. The incoming-units value is already read each frame during a wave, and the builder lookup already ran unconditionally for bases. If either property turned out to do real work, that would be the thing to revisit. Moving the core test earlier is harmless, because it only reads state and its effect on the label is still applied after the chain, as before.

The count parameter is a long. Whether the game stores the incoming count as an int or a long, the argument converts implicitly. string.Format prints the same digits either way, so "地面突袭状态" still renders the same number. The evolve parameter is typed EvolveData, the type whose static levelExps the existing code already indexes by level. Passing it by value is fine because the helper only reads it.

For the star names I add a small static helper that returns the substituted name or the input unchanged. "Sol" and "Sun" are merged into one condition because both already map to "Solar System". The base location keeps its later check of whether basePlanet.displayName contains the corrected name. That check now simply reads from the helper's result, so a base on "Alpha II" around star "Alpha", seen from another system, still shows just "Alpha II". The hive location still assigns the corrected name to locationText.

Take a base at threat 810 of maxThreat 1000, with aggression neither NoThreat nor Passive, no wave and no truce. Today the base branch computes a ratio of 0.81 and shows "威胁度百分比" formatted with 0.81. It applies SetColorTheme1 because 0.81 is at least 0.8005, and moves the bar to -130 + 81 = -49. Through the helper, the same evolve value produces the same ratio, text, theme and -49. A hive with the same numbers gives the same result, which was true before too, but now only because it runs the same code.

Now take a hive during a wave with five incoming units. Today the hive branch shows "太空突袭状态" formatted with 5, sets the ratio to 1, applies SetColorTheme3 and places the bar at -30. With the new lines the call passes the space key and the count 5, and the helper takes the waveTicks branch, giving the same text, theme and -30. If the hive is realized and pbuilders[1].instId is 0 while the threat button is not hovered, the label becomes "核心被毁" in both versions. The theme and bar chosen above are left as they were.

The summary comment on RefreshValuesComplete currently describes the whole priority chain as if it lived there. I rewrite it to say the method sets the per-target id and location and hands the evolve and threat part to the shared method. The detailed priority description moves onto the helper's own summary. The base call site keeps the note that only the label changes for a destroyed core. The hive call site keeps the note about the realized check and builder slot 1. The comment above the base star-name code is rewritten, since the substitution itself now lives in the helper.

A test should pin down equivalence for each label path and both target kinds. It should cover NoThreat, Passive, a full meter, a wave with and without incoming units, a truce with and without hover, and a plain ratio on both sides of 0.8005. Each case should compare threatValueText, which theme's background color ends up set, and the threatBar anchored x. The destroyed-core cases should cover an unrealized hive, which must never show "核心被毁", and a hovered threat button, which must keep the raw numbers. For star names, "太阳", "Sol", "Sun" and an ordinary name should map to "太阳系", "Solar System", "Solar System" and the name itself.

Nothing outside RefreshValuesComplete needs to change. The monitor only builds entry lists and assigns index, so the public surface stays the same: the fields, UpdateTrans, the guide line methods and RefreshValuesComplete itself.

@@ -231,11 +231,10 @@
         }
     }
     /// <summary>
-    /// Rebuilds every visible value of the row. For either target kind, the threat label follows a
-    /// fixed priority: NoThreat and Passive aggression come first, then a full threat meter, then
-    /// an active wave (units still incoming or the wave finished), then a running truce timer, and
-    /// last the plain ratio, with the theme picked alongside. A destroyed core then overrides the
-    /// label, the ratio is clamped for the bar, and the location text and tooltip are updated.
+    /// Rebuilds every visible value of the row. Each target kind sets its own id text, works out
+    /// whether its core is destroyed, and hands level, experience, threat label, theme and bar to
+    /// the shared RefreshEvolveState, so bases and hives follow one priority chain. The location
+    /// text and tooltip are then updated per target kind.
     /// </summary>
     public void RefreshValuesComplete()
     {
@@ -247,108 +246,10 @@
         if (this.targetBase != null)
         {
             this.idText.text = string.Format("#{0}", this.targetBase.id);
-            this.levelText.text = this.targetBase.evolve.level.ToString();
-            // The experience bar shows progress through the current level: expf divided by the
-            // experience that level needs, so 250 of 1000 fills a quarter.
-            this.expBar.fillAmount = (float)((double)this.targetBase.evolve.expf / (double)EvolveData.levelExps[this.targetBase.evolve.level]);
-            var __threat_ratio = 0f;
-
-            // With NoThreat or Passive, the ratio stays 0 and theme 0 hides the threat bar.
-            if (aggressiveLevel == EAggressiveLevel.NoThreat)
-            {
-                this.threatValueText.text = Localization.Translate("活靶子");
-                this.SetColorTheme0(false);
-            }
-            else if (aggressiveLevel == EAggressiveLevel.Passive)
-            {
-                this.threatValueText.text = Localization.Translate("被动");
-                this.SetColorTheme0(false);
-            }
-            else if (this.targetBase.evolve.threat >= this.targetBase.evolve.maxThreat)
-            {
-                this.threatValueText.text = Localization.Translate("正在集结");
-                __threat_ratio = 1f;
-                this.SetColorTheme2();
-            }
-            else if (this.targetBase.evolve.waveTicks > 0)
-            {
-                // During a wave, theme 3 shows the incoming unit count while units are still
-                // assaulting; once none remain, the wave-ended text uses theme 2.
-                if (this.targetBase.hasIncomingAssaultingUnit)
-                {
-                    this.threatValueText.text = string.Format(Localization.Translate("地面突袭状态"), this.targetBase.totalIncomingAssaultingUnitCount);
-                    __threat_ratio = 1f;
-                    this.SetColorTheme3();
-                }
-                else
-                {
-                    this.threatValueText.text = string.Format(Localization.Translate("突袭结束状态"));
-                    __threat_ratio = 1f;
-                    this.SetColorTheme2();
-                }
-            }
-            else if (totalNoThreatTicks > 0)
-            {
-                // Truce ticks are divided by 60 to get seconds, then split into hours, minutes and
-                // seconds; 223260 ticks give 3721 s, shown as 1 h, 2 min, 1 s.
-                int _totalSeconds = (int)(totalNoThreatTicks / 60);
-                int _mins = _totalSeconds / 60;
-                int _hours = _mins / 60;
-                // Hovering the threat button swaps the label for the raw threat over the maximum,
-                // with the slash and maximum in a dimmed color.
-                this.threatValueText.text = this.thrtButton._isPointerEnter
-                    ? $"{this.targetBase.evolve.threat}\u2009<color=#FFFFFF43>/\u2009{this.targetBase.evolve.maxThreat}</color>"
-                    : string.Format(Localization.Translate("停战时间"), _hours, _mins % 60, _totalSeconds % 60);
-                __threat_ratio = (float)((double)this.targetBase.evolve.threat / (double)this.targetBase.evolve.maxThreat);
-                this.SetColorTheme0(true);
-            }
-            else
-            {
-                __threat_ratio = (float)((double)this.targetBase.evolve.threat / (double)this.targetBase.evolve.maxThreat);
-                this.threatValueText.text = this.thrtButton._isPointerEnter
-                    ? $"{this.targetBase.evolve.threat}\u2009<color=#FFFFFF43>/\u2009{this.targetBase.evolve.maxThreat}</color>"
-                    : string.Format(Localization.Translate("威胁度百分比"), (double)this.targetBase.evolve.threat / (double)this.targetBase.evolve.maxThreat);
-
-                // Ratios from 0.8005 up switch to warning theme 1; threat 810 of 1000 gives 0.81
-                // and theme 1.
-                if (__threat_ratio >= 0.8005f)
-                {
-                    this.SetColorTheme1();
-                }
-                else
-                {
-                    this.SetColorTheme0(true);
-                }
-            }
-
             // A builder with zero sp marks the core as destroyed. Only the label changes: the
-            // theme and bar chosen above stay, and hovering still shows the raw numbers.
-            if (this.targetBase.groundSystem.builders.buffer[this.targetBase.builderId].sp == 0)
-            {
-                if (!this.thrtButton._isPointerEnter)
-                {
-                    this.threatValueText.text = Localization.Translate("核心被毁");
-                }
-            }
-
-            // The ratio is clamped to 0..1 before it moves the bar.
-            if (__threat_ratio > 1f)
-            {
-                __threat_ratio = 1f;
-            }
-            else if (__threat_ratio < 0f)
-            {
-                __threat_ratio = 0f;
-            }
-
-            // The bar slides rather than scales: its x runs from -130 at ratio 0 to -30 at ratio 1
-            // in whole units, so 0.374 rounds to 37 and gives -93. The write is skipped when the
-            // bar is already within half a unit.
-            var __threat_clip = -130f + Mathf.Round(__threat_ratio * 100f);
-            if (Mathf.Abs(this.threatBar.rectTransform.anchoredPosition.x - __threat_clip) > 0.5f)
-            {
-                this.threatBar.rectTransform.anchoredPosition = new Vector2(__threat_clip, this.threatBar.rectTransform.anchoredPosition.y);
-            }
+            // theme and bar chosen by the shared path stay, and hovering still shows the raw numbers.
+            var __core_destroyed = this.targetBase.groundSystem.builders.buffer[this.targetBase.builderId].sp == 0;
+            this.RefreshEvolveState(this.targetBase.evolve, this.targetBase.hasIncomingAssaultingUnit, this.targetBase.totalIncomingAssaultingUnitCount, "地面突袭状态", __core_destroyed, aggressiveLevel, totalNoThreatTicks);
 
             var gSys = this.targetBase.groundSystem;
             var basePlanet = gSys.planet;
@@ -356,21 +257,8 @@
             // The location is blank while the player is on the base's own planet.
             if (planet != basePlanet)
             {
-                // A star name equal to one of three fixed names is replaced by a fixed system name
-                // before use.
-                var coreCorrectName = baseStar.displayName;
-                if (coreCorrectName.Equals("太阳"))
-                {
-                    coreCorrectName = "太阳系";
-                }
-                else if (coreCorrectName.Equals("Sol"))
-                {
-                    coreCorrectName = "Solar System";
-                }
-                else if (coreCorrectName.Equals("Sun"))
-                {
-                    coreCorrectName = "Solar System";
-                }
+                // The star name goes through the fixed-name substitution before use.
+                var coreCorrectName = CorrectStarName(baseStar.displayName);
 
                 bool __flag1 = false;
                 // The star name is appended only when the player is in another star system and the
@@ -426,117 +314,16 @@
         {
             // Hive rows show a letter from hivecodes instead of a numeric id.
             this.idText.text = this.hivecodes[this.targetHive.hiveOrbitIndex % this.hivecodes.Length];
-            this.levelText.text = this.targetHive.evolve.level.ToString();
-            this.expBar.fillAmount = (float)((double)this.targetHive.evolve.expf / (double)EvolveData.levelExps[this.targetHive.evolve.level]);
-            var __threat_ratio = 0f;
-
-            // Same priority chain as for bases, with the space assault text in place of the ground
-            // one.
-            if (aggressiveLevel == EAggressiveLevel.NoThreat)
-            {
-                this.threatValueText.text = Localization.Translate("活靶子");
-                this.SetColorTheme0(false);
-            }
-            else if (aggressiveLevel == EAggressiveLevel.Passive)
-            {
-                this.threatValueText.text = Localization.Translate("被动");
-                this.SetColorTheme0(false);
-            }
-            else if (this.targetHive.evolve.threat >= this.targetHive.evolve.maxThreat)
-            {
-                this.threatValueText.text = Localization.Translate("正在集结");
-                __threat_ratio = 1f;
-                this.SetColorTheme2();
-            }
-            else if (this.targetHive.evolve.waveTicks > 0)
-            {
-                if (this.targetHive.hasIncomingAssaultingUnit)
-                {
-                    this.threatValueText.text = string.Format(Localization.Translate("太空突袭状态"), this.targetHive.totalIncomingAssaultingUnitCount);
-                    __threat_ratio = 1f;
-                    this.SetColorTheme3();
-                }
-                else
-                {
-                    this.threatValueText.text = string.Format(Localization.Translate("突袭结束状态"));
-                    __threat_ratio = 1f;
-                    this.SetColorTheme2();
-                }
-            }
-            else if (totalNoThreatTicks > 0)
-            {
-                int _totalSeconds = (int)(totalNoThreatTicks / 60);
-                int _mins = _totalSeconds / 60;
-                int _hours = _mins / 60;
-                this.threatValueText.text = this.thrtButton._isPointerEnter
-                    ? $"{this.targetHive.evolve.threat}\u2009<color=#FFFFFF43>/\u2009{this.targetHive.evolve.maxThreat}</color>"
-                    : string.Format(Localization.Translate("停战时间"), _hours, _mins % 60, _totalSeconds % 60);
-                __threat_ratio = (float)((double)this.targetHive.evolve.threat / (double)this.targetHive.evolve.maxThreat);
-                this.SetColorTheme0(true);
-            }
-            else
-            {
-                __threat_ratio = (float)((double)this.targetHive.evolve.threat / (double)this.targetHive.evolve.maxThreat);
-                this.threatValueText.text = this.thrtButton._isPointerEnter
-                    ? $"{this.targetHive.evolve.threat}\u2009<color=#FFFFFF43>/\u2009{this.targetHive.evolve.maxThreat}</color>"
-                    : string.Format(Localization.Translate("威胁度百分比"), (double)this.targetHive.evolve.threat / (double)this.targetHive.evolve.maxThreat);
-
-                if (__threat_ratio >= 0.8005f)
-                {
-                    this.SetColorTheme1();
-                }
-                else
-                {
-                    this.SetColorTheme0(true);
-                }
-            }
-
-            // The core check runs only for a realized hive; builder slot 1 with instId 0 marks the
-            // core as gone.
-            if (this.targetHive.realized)
-            {
-                var core_build = this.targetHive.pbuilders[1];
-                if (core_build.instId == 0)
-                {
-                    if (!this.thrtButton._isPointerEnter)
-                    {
-                        this.threatValueText.text = Localization.Translate("核心被毁");
-                    }
-                }
-            }
-
-            if (__threat_ratio > 1f)
-            {
-                __threat_ratio = 1f;
-            }
-            else if (__threat_ratio < 0f)
-            {
-                __threat_ratio = 0f;
-            }
-
-            var __threat_clip = -130f + Mathf.Round(__threat_ratio * 100f);
-            if (Mathf.Abs(this.threatBar.rectTransform.anchoredPosition.x - __threat_clip) > 0.5f)
-            {
-                this.threatBar.rectTransform.anchoredPosition = new Vector2(__threat_clip, this.threatBar.rectTransform.anchoredPosition.y);
-            }
+            // The core check applies only to a realized hive; builder slot 1 with instId 0 marks
+            // the core as gone. The shared path uses the space assault text instead of the ground one.
+            var __core_destroyed = this.targetHive.realized && this.targetHive.pbuilders[1].instId == 0;
+            this.RefreshEvolveState(this.targetHive.evolve, this.targetHive.hasIncomingAssaultingUnit, this.targetHive.totalIncomingAssaultingUnitCount, "太空突袭状态", __core_destroyed, aggressiveLevel, totalNoThreatTicks);
 
             // A hive's location is blank inside its own star system; elsewhere it is the star name
             // with the same fixed-name substitution, never a planet name.
             if(starData != this.targetHive.starData)
             {
-                var __correctName = this.targetHive.starData.displayName;
-                if (__correctName.Equals("太阳"))
-                {
-                    __correctName = "太阳系";
-                }
-                else if (__correctName.Equals("Sol"))
-                {
-                    __correctName = "Solar System";
-                }
-                else if (__correctName.Equals("Sun"))
-                {
-                    __correctName = "Solar System";
-                }
+                var __correctName = CorrectStarName(this.targetHive.starData.displayName);
                 this.locationText.text = __correctName;
             }
             else
@@ -558,6 +345,134 @@
             }
         }
     }
+    /// <summary>
+    /// Shared level, experience and threat path for bases and hives. The threat label follows a
+    /// fixed priority: NoThreat and Passive aggression come first, then a full threat meter, then
+    /// an active wave (units still incoming or the wave finished), then a running truce timer, and
+    /// last the plain ratio, with the theme picked alongside. A destroyed core then overrides the
+    /// label unless the threat button is hovered, and the ratio is clamped before it moves the bar.
+    /// assaultStateKey is the translation key for the incoming-units text of the target kind.
+    /// </summary>
+    private void RefreshEvolveState(EvolveData evolve, bool hasIncomingAssaultingUnit, long incomingAssaultingUnitCount, string assaultStateKey, bool coreDestroyed, EAggressiveLevel aggressiveLevel, long totalNoThreatTicks)
+    {
+        this.levelText.text = evolve.level.ToString();
+        // The experience bar shows progress through the current level: expf divided by the
+        // experience that level needs, so 250 of 1000 fills a quarter.
+        this.expBar.fillAmount = (float)((double)evolve.expf / (double)EvolveData.levelExps[evolve.level]);
+        var __threat_ratio = 0f;
+
+        // With NoThreat or Passive, the ratio stays 0 and theme 0 hides the threat bar.
+        if (aggressiveLevel == EAggressiveLevel.NoThreat)
+        {
+            this.threatValueText.text = Localization.Translate("活靶子");
+            this.SetColorTheme0(false);
+        }
+        else if (aggressiveLevel == EAggressiveLevel.Passive)
+        {
+            this.threatValueText.text = Localization.Translate("被动");
+            this.SetColorTheme0(false);
+        }
+        else if (evolve.threat >= evolve.maxThreat)
+        {
+            this.threatValueText.text = Localization.Translate("正在集结");
+            __threat_ratio = 1f;
+            this.SetColorTheme2();
+        }
+        else if (evolve.waveTicks > 0)
+        {
+            // During a wave, theme 3 shows the incoming unit count while units are still
+            // assaulting; once none remain, the wave-ended text uses theme 2.
+            if (hasIncomingAssaultingUnit)
+            {
+                this.threatValueText.text = string.Format(Localization.Translate(assaultStateKey), incomingAssaultingUnitCount);
+                __threat_ratio = 1f;
+                this.SetColorTheme3();
+            }
+            else
+            {
+                this.threatValueText.text = string.Format(Localization.Translate("突袭结束状态"));
+                __threat_ratio = 1f;
+                this.SetColorTheme2();
+            }
+        }
+        else if (totalNoThreatTicks > 0)
+        {
+            // Truce ticks are divided by 60 to get seconds, then split into hours, minutes and
+            // seconds; 223260 ticks give 3721 s, shown as 1 h, 2 min, 1 s.
+            int _totalSeconds = (int)(totalNoThreatTicks / 60);
+            int _mins = _totalSeconds / 60;
+            int _hours = _mins / 60;
+            // Hovering the threat button swaps the label for the raw threat over the maximum,
+            // with the slash and maximum in a dimmed color.
+            this.threatValueText.text = this.thrtButton._isPointerEnter
+                ? $"{evolve.threat}\u2009<color=#FFFFFF43>/\u2009{evolve.maxThreat}</color>"
+                : string.Format(Localization.Translate("停战时间"), _hours, _mins % 60, _totalSeconds % 60);
+            __threat_ratio = (float)((double)evolve.threat / (double)evolve.maxThreat);
+            this.SetColorTheme0(true);
+        }
+        else
+        {
+            __threat_ratio = (float)((double)evolve.threat / (double)evolve.maxThreat);
+            this.threatValueText.text = this.thrtButton._isPointerEnter
+                ? $"{evolve.threat}\u2009<color=#FFFFFF43>/\u2009{evolve.maxThreat}</color>"
+                : string.Format(Localization.Translate("威胁度百分比"), (double)evolve.threat / (double)evolve.maxThreat);
+
+            // Ratios from 0.8005 up switch to warning theme 1; threat 810 of 1000 gives 0.81
+            // and theme 1.
+            if (__threat_ratio >= 0.8005f)
+            {
+                this.SetColorTheme1();
+            }
+            else
+            {
+                this.SetColorTheme0(true);
+            }
+        }
+
+        // A destroyed core only changes the label: the theme and bar chosen above stay, and
+        // hovering still shows the raw numbers.
+        if (coreDestroyed && !this.thrtButton._isPointerEnter)
+        {
+            this.threatValueText.text = Localization.Translate("核心被毁");
+        }
+
+        // The ratio is clamped to 0..1 before it moves the bar.
+        if (__threat_ratio > 1f)
+        {
+            __threat_ratio = 1f;
+        }
+        else if (__threat_ratio < 0f)
+        {
+            __threat_ratio = 0f;
+        }
+
+        // The bar slides rather than scales: its x runs from -130 at ratio 0 to -30 at ratio 1
+        // in whole units, so 0.374 rounds to 37 and gives -93. The write is skipped when the
+        // bar is already within half a unit.
+        var __threat_clip = -130f + Mathf.Round(__threat_ratio * 100f);
+        if (Mathf.Abs(this.threatBar.rectTransform.anchoredPosition.x - __threat_clip) > 0.5f)
+        {
+            this.threatBar.rectTransform.anchoredPosition = new Vector2(__threat_clip, this.threatBar.rectTransform.anchoredPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a star name equal to one of three fixed names with a fixed system name; any other
+    /// name is returned unchanged.
+    /// </summary>
+    private static string CorrectStarName(string starName)
+    {
+        if (starName.Equals("太阳"))
+        {
+            return "太阳系";
+        }
+        if (starName.Equals("Sol") || starName.Equals("Sun"))
+        {
+            return "Solar System";
+        }
+        return starName;
+    }
+
     /// <summary>
     /// Neutral theme; showThreatBar false hides the bar for NoThreat and Passive. The icon frame is
     /// hidden and its color is left untouched.
